The cargo label update states the same rules more than once. The code that rebuilds a block definition has two separate branches that each report a whole group of cargos as failed, one for a refused rebuild and one for an exception. The number of labels a definition must hold is also a bare 6, typed separately in the up-to-date check, the rebuild check and its error message. If these copies drift apart, cargos could be misreported or rebuilt on every run. State each rule once, keeping counts, messages, logging and results exactly as they are.

Within the group loop, a rebuild can go wrong in two ways. `RebuildLabels` can return false with a text in `rebuildError`, or it can throw. The present code answers each with its own `failures.AddRange` over `groupedTargets`, and the two calls differ only in whether the text comes from `rebuildError` or `ex.Message`. The success count sits between them inside the `try`, so a reader has to follow a `continue`, a fall-through and a `catch` to see that every group that reaches the rebuild ends as either updated or failed.

The second repetition is the number 6. The up-to-date check returns false when `labels.Length != 6`, the rebuild refuses when `labels.Length != 6`, and the error text spells the digit again. A comment beside the rebuild check explains that the two counts have to match so that a successful rebuild is seen as current on the next call. That is a real dependency held together only by prose. If someone changed the rebuild side alone, every finished definition would look out of date and be rebuilt again each time.

For the failure paths, I want the `catch` to do only what is special about an exception: log it, and turn it into the same pair of values that an ordinary refusal gives, `rebuilt` as false and `rebuildError` as the message. After that, a single `if (!rebuilt)` reports the group and a single line counts it as updated. The `try` then covers just the call that is expected to throw, which is easier to reason about than one that also holds the bookkeeping.

I considered using only the error string, with null meaning success. That saves a variable, but it makes the outcome depend on `ex.Message` never being null, and an exception type may override that property. Keeping the bool that `RebuildLabels` already returns avoids the question and leaves its signature alone. Another option is a wrapper method holding the `try`, but it would mostly repeat the parameter list for one call, so I keep the handling in the loop.

For the count, a private constant, `ExpectedLabelCount`, is enough. It should not be a setting, because it describes what the label builder is expected to return, and nobody should tune it at run time. The explanation of why both checks must agree belongs beside the constant, so the comment at the rebuild check can say only what a mismatch means there. The service is registered as a singleton behind `ICargoLabelService`, and neither the constructor nor any public signature is touched, so that registration keeps working.

Take a group of two cargos where the builder yields five labels. Today the rebuild returns false with "Expected 6 cargo labels but generated 5." and the first branch adds two failures with that text, leaving `updated` alone. With the new flow `rebuilt` is false, the message is composed from the constant and reads the same, and the single branch adds the same two failures. If the call instead throws with the message "Index out of range", today the `catch` logs and adds two failures with that text. Afterwards it logs the same line, and the shared branch adds the same two. A clean rebuild raises `updated` by two in both versions.

Two compiler details matter. Both locals must be assigned on every path before the `if`: the call sets them in the `try`, and the `catch` sets both itself. The lambda parameter in the remaining `Select` is also better named `failed`, since today it reuses the name `target`, which is already the group's representative in the loop.

Tests should pin down that a refusal and an exception each give one failure per cargo in the group with the right text, and that a later group is still processed after either. For the count, a definition with five labels should be rebuilt and one with six matching labels should be skipped. The mismatch message deserves an exact comparison. These probably need a running document, so how they are hosted still has to be checked.

@@ -25,6 +25,11 @@
 {
     public sealed class CargoLabelService : ICargoLabelService
     {
+        // Number of label objects a fully labelled definition holds. The up-to-date check and the
+        // rebuild must agree on it, so that a successful rebuild is seen as current on the next
+        // call.
+        private const int ExpectedLabelCount = 6;
+
         private readonly ICargoService _cargoService;
 
         public CargoLabelService(ICargoService cargoService)
@@ -114,23 +119,28 @@
                         continue;
                     }
                     
-                    // An exception here fails only this group's targets, and the loop moves on to
-                    // the next definition.
+                    // An exception is logged and then treated like a refused rebuild. Either one
+                    // fails only this group's targets, and the loop moves on to the next definition.
+                    bool rebuilt;
+                    string rebuildError;
                     try
                     {
-                        if (!RebuildLabels(doc, target, detailTextLayer.Index, modelTextLayer.Index, out var rebuildError))
-                        {
-                            failures.AddRange(groupedTargets.Select(target => new CargoLabelUpdateFailure(target.CargoId, rebuildError)));
-                            continue;
-                        }
-
-                        updated += groupedTargets.Length;
+                        rebuilt = RebuildLabels(doc, target, detailTextLayer.Index, modelTextLayer.Index, out rebuildError);
                     }
                     catch (Exception ex)
                     {
                         Logger.Error($"Failed to update cargo label definition '{target.Definition.Name}'.", ex, true);
-                        failures.AddRange(groupedTargets.Select(target => new CargoLabelUpdateFailure(target.CargoId, ex.Message)));
+                        rebuilt = false;
+                        rebuildError = ex.Message;
                     }
+
+                    if (!rebuilt)
+                    {
+                        failures.AddRange(groupedTargets.Select(failed => new CargoLabelUpdateFailure(failed.CargoId, rebuildError)));
+                        continue;
+                    }
+
+                    updated += groupedTargets.Length;
                 }
 
                 // Redraw happens only when the caller asked for it and at least one definition
@@ -264,7 +274,7 @@
             var labels = (definition.GetObjects() ?? Array.Empty<RhinoObject>())
                 .Where(IsCargoLabelObject)
                 .ToArray();
-            if (labels.Length != 6)
+            if (labels.Length != ExpectedLabelCount)
                 return false;
 
             var expectedText = labelText.Trim();
@@ -314,11 +324,11 @@
                 detailTextLayerIndex,
                 modelTextLayerIndex).ToArray();
 
-            // This six-label count matches the one HasCurrentLabels expects, so a successful
-            // rebuild is seen as current on the next call.
-            if (labels.Length != 6)
-            {
-                error = $"Expected 6 cargo labels but generated {labels.Length}.";
+            // Any other number of labels would never pass HasCurrentLabels, so the definition is
+            // left unmodified.
+            if (labels.Length != ExpectedLabelCount)
+            {
+                error = $"Expected {ExpectedLabelCount} cargo labels but generated {labels.Length}.";
                 return false;
             }
 
